When an event log is configured, info and error text goes straight to it, and nothing handles a refused entry. If the log is full, its source is unusable, or the text is too long for one entry, the exception escapes onto the service's message thread and the text is lost.

A refused entry should never disturb that thread. The text should then go wherever it goes when no log is configured, so info text still appears only on a console. Over-long text should reach the log complete, as several entries, with the later ones marked as continuations. Text that fits must be logged exactly as today.

ProcessInfo and ProcessError both decide where text goes by asking one question: is serviceConfiguration.Log null? If it is not, they call WriteEntry directly and take the matter as settled. The fallback hangs off the else, so it is reachable only when no log was configured. A log that is configured but unable to take the entry has no path of its own.

That matters because WriteEntry is a call that can fail in ordinary operation. Log is most likely a System.Diagnostics.EventLog, given the method and the EventLogEntryType argument. Such a log throws when the operating system rejects the write, for instance because the log is full and not allowed to overwrite, when its source cannot be opened, and when the message is too long for an entry. Neither method catches anything, so the exception travels up to the caller.

The caller is ServiceLibraryMessageRouter, which invokes these methods on the shared instance as messages arrive. I still have to check what the router does with an exception, but it probably has no better idea of what to do than this class has. At best one message is lost; at worst the message loop ends because an attempt to report an error failed. The moment is also bad: long error texts with nested stack traces are the ones most likely to exceed the limit, and they are the ones somebody will want to read.

There are two different failures here, and I want to treat them differently. A log that refuses to write cannot be helped from this class, so the sensible answer is to behave as though it were not configured. A text that is too long is different: the log is healthy, and the only obstacle is the size of one entry. Sending that text elsewhere would be a poor result when the log can hold all of it in pieces.

So I put the log attempt into one private method, TryWriteLogEntry, which returns true only when everything was written, and false when there is no log or an entry was refused. Both Process methods then ask that question in place of the null test, and their fallbacks stay where they are. The alternative is a try and catch in each method, but then the splitting would have to be written twice or moved out anyway, and the two fallbacks would each need to appear for the null case and for the failure case.

Truncating the text would be simpler than splitting. I reject it because the tail of an error text often holds the innermost cause, and cutting it silently is only a quieter way of losing it. The cost of splitting is that one message can occupy several entries, perhaps with another source's entries between them. To make that readable, every entry after the first starts with "(continued) ". The first entry needs no mark, since it starts as the text itself does.

For the limit I take 31839 characters, the figure Windows documents for a string in an event. A text up to and including that length goes through as one untouched call, so nothing that is accepted today changes shape. Once a text is longer, each part is limited to 31839 less the 12 characters of the marker, which is 31827, so a marked part still fits. I apply the same part length to the first entry, which wastes a few characters but leaves one rule in the loop.

Take an error text of 70000 characters with a working log. Today WriteEntry receives all 70000 at once, throws, and ProcessError never gets to its else, so the text appears nowhere. With the new lines the log receives three entries carrying 31827, 31827 and 6346 characters of the text, the second and third with the marker in front, and OutputLine is not called. Joining the three without their markers gives the original back.

Now take the short text "disk full" while the log refuses every write. Today the exception leaves ProcessError and the text is gone. Afterwards TryWriteLogEntry returns false and OutputLine is called with "Error: " and "disk full", the same call that happens with no log at all. For ProcessInfo the equivalent text is printed with "Information : " only if RunningAsConsole is true. Otherwise it is dropped, which matches the existing rule for info text without a log, and I see no reason to make a failing log noisier than a missing one.

Some edges need care. A null text is handed to WriteEntry as it is now, because the length test comes after a null test; otherwise the new method would turn it into a failure of its own. A cut could fall between the two halves of a surrogate pair, so if the last character of a part is a high surrogate and more text follows, the part gives it up to the next one. If the log accepts the first part and refuses the second, the method returns false and the whole text goes to the fallback. That repeats what is already logged, but a complete copy in one place is worth more than avoiding the overlap.

I catch every exception in the new method instead of naming types. The possible causes include argument, operating system, access and registry errors, and the response to all of them is the same. Naming some would leave the others to escape onto the message thread, which is the very thing being cured. Only the log write and the splitting sit inside the try, so the fallback's own behaviour is unaffected. The comments that describe when text is dropped or redirected also have to mention a refusing log, since they speak only of a missing one.

A test should pin down the boundary first: 31839 characters give exactly one unmarked entry, and 31840 give two whose contents join to the original. It should also place a surrogate pair across the first cut and check that neither entry ends or begins with half a character. With a log that always throws, neither method should throw, the error text should go to OutputLine with its prefix, and the info text should do so only when RunningAsConsole is set. Since Log is probably a concrete class, the failing case may need a real log with an unusable source.

@@ -1,9 +1,10 @@
 /*
  * Forwards info and error event text from the service's message thread to the configured event
- * log. If no log is set, the text goes to the console, or to a temp text file. One shared instance
- * is made by CreateInstance, and Initialise must follow before any Process method runs, because
- * every output path reads serviceConfiguration. Info text is dropped when there is no log and the
- * service is not a console. Error text falls back to OutputLine either way.
+ * log. Text too long for one log entry is spread over several. If no log is set, or the log refuses
+ * an entry, the text goes to the console, or to a temp text file. One shared instance is made by
+ * CreateInstance, and Initialise must follow before any Process method runs, because every output
+ * path reads serviceConfiguration. Info text is dropped when it cannot be logged and the service is
+ * not a console. Error text falls back to OutputLine either way.
  */
 using Lorrator.Library.DataEntities.Configuration;
 using Lorrator.Library.DataEntities.Messages.Events;
@@ -20,6 +21,16 @@
         /// </summary>
         private static ServiceLibraryController instance;
         private ServiceConfiguration serviceConfiguration;
+
+        /// <summary>
+        /// The most characters Windows accepts in one event log string.
+        /// </summary>
+        private const int MaxLogEntryLength = 31839;
+
+        /// <summary>
+        /// Starts every log entry that carries on the text of the entry before it.
+        /// </summary>
+        private const string ContinuedPrefix = "(continued) ";
 
         public static void CreateInstance()
         {
@@ -53,12 +64,9 @@
 
         public void ProcessInfo(EventInfoMessage payload)
         {
-            // With no log and no console, this branch writes nothing at all.
-            if (this.serviceConfiguration.Log != null)
-            {
-                this.serviceConfiguration.Log.WriteEntry(payload.Text, System.Diagnostics.EventLogEntryType.Information);
-            }
-            else if (this.serviceConfiguration.RunningAsConsole)
+            // When the text cannot be logged and there is no console, it is dropped.
+            if (!TryWriteLogEntry(payload.Text, System.Diagnostics.EventLogEntryType.Information)
+                && this.serviceConfiguration.RunningAsConsole)
             {
                 OutputLine("Information : ", payload.Text);
             }
@@ -67,12 +75,8 @@
         public void ProcessError(EventErrorMessage payload)
         {
             // Unlike ProcessInfo, this falls back to OutputLine even when not running as a
-            // console, so the text can reach the temp file.
-            if (this.serviceConfiguration.Log != null)
-            {
-                this.serviceConfiguration.Log.WriteEntry(payload.Text, System.Diagnostics.EventLogEntryType.Error);
-            }
-            else
+            // console, so text that cannot be logged can still reach the temp file.
+            if (!TryWriteLogEntry(payload.Text, System.Diagnostics.EventLogEntryType.Error))
             {
                 OutputLine("Error: ", payload.Text);
             }
@@ -118,6 +122,54 @@
             }
         }
 
+        /// <summary>
+        /// Writes the text to the configured event log, as several entries when it is too long for
+        /// one. Returns false when there is no log or the log refuses an entry, and leaves it to
+        /// the caller to send the whole text elsewhere.
+        /// </summary>
+        private bool TryWriteLogEntry(string text, System.Diagnostics.EventLogEntryType entryType)
+        {
+            if (this.serviceConfiguration.Log == null)
+            {
+                return false;
+            }
+
+            // Any exception from the log, such as a full log or an unusable source, is turned into
+            // a false result, so it never reaches the message thread.
+            try
+            {
+                if (text == null || text.Length <= MaxLogEntryLength)
+                {
+                    this.serviceConfiguration.Log.WriteEntry(text, entryType);
+                    return true;
+                }
+
+                // Leave room for the prefix, so that a continued entry still fits.
+                int partLength = MaxLogEntryLength - ContinuedPrefix.Length;
+                int start = 0;
+                while (start < text.Length)
+                {
+                    int length = Math.Min(partLength, text.Length - start);
+
+                    // Keep the two halves of a surrogate pair in the same entry.
+                    if (start + length < text.Length && char.IsHighSurrogate(text[start + length - 1]))
+                    {
+                        length--;
+                    }
+
+                    string part = text.Substring(start, length);
+                    this.serviceConfiguration.Log.WriteEntry(start == 0 ? part : ContinuedPrefix + part, entryType);
+                    start += length;
+                }
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         #region Properties
 
         /// <summary>
